A VarBind does its main job of holding an OID and a value, but the type offers almost nothing for working with bindings. Callers repeatedly strip a binding down to its OID by hand, or build OID-only bindings from dotted text in two steps. There is no direct way to ask whether a binding carries a value, or whether a response binding refers to the OID that was requested. Full equality also compares values, so it cannot answer that second question. Please add these conveniences to the binding type. Existing construction, equality, hashing and text output must behave exactly as now.

Today the struct holds an Oid and an OidValue, both read-only auto-properties. There are two constructors, and the one-argument form fills the value with OidValue.Null. One factory, CreateWithHexValue, parses both the OID and the value from strings. Equality compares both parts through EqualityComparer.Default, and so does the hash code. That, with EMPTY, ToString and the two operators, is the whole surface. Everything a request/response exchange needs beyond it is written out at each call site.

The call sites show the cost. The Get and Set paths build `new VarBind(parm.Oid)` and `new VarBind(parm.VarBind.Oid)`, which means "the same OID with no value". The tests write `new VarBind(Oid.Create("1.3.6.1.2.1.1.5.0"))` when they want a request binding from dotted text. The Get path also deals with responses whose OID is not the one it asked for. The only comparison the struct offers looks at the value as well, so code that cares only about the OID has to go through `.Oid` and an equality comparer of its own. Nothing on the struct says whether a binding is an OID-only request binding or one carrying data.

I want to add a small, coherent set of members around that request/response job. Nothing existing should change. First, a `Create(string oid)` factory for the OID-only binding. Second, an overload of CreateWithHexValue that takes an already built Oid. The string version then delegates to it. Oid.Create still runs before OidValue.CreateFromHex, so the order of parsing and of any exceptions stays the same. I do not add a `Create(string, OidValue)`, because the existing constructor with Oid.Create inline already covers that case and the extra overload would add little.

Third, two state properties. IsNull compares Value against OidValue.Null with the same default comparer that Equals uses, so it agrees with how the type already judges values. IsEmpty simply calls Equals(EMPTY). I considered checking Oid against Oid.EMPTY alone for IsEmpty. But EMPTY is defined as the pair of Oid.EMPTY and OidValue.Null, and "equal to EMPTY" is the least surprising meaning. A binding with an empty OID but a real value is not EMPTY.

Fourth, derivation helpers. WithValue returns a new binding with the same OID and a given value. WithoutValue returns the OID-only form through the one-argument constructor, so it lands on OidValue.Null exactly as `new VarBind(oid)` does now. Because the struct is immutable, these return copies and the receiver is untouched. I also add a Deconstruct so callers can write `var (oid, value) = binding;`. It assigns the two properties and nothing else.

Fifth, OID-only matching. MatchesOid takes an IVarBind, so it works for other implementations too, the same way Equals(IVarBind) does, and it returns false for null, again like Equals(IVarBind). HasOid takes a bare Oid. I give the two different names on purpose. With two overloads of one name, passing a null literal could become ambiguous if Oid is a reference type, and the names also read better at the call site.

A worked example. Take the Set test's binding on 1.3.6.1.2.1.1.7.0 with OidValue.Create(MsgBuilder.CreateInteger(5)), and compare it with the request form `new VarBind(Oid.Create("1.3.6.1.2.1.1.7.0"))`. Today Equals gives false, because the values differ, and there is no other method to ask. After the change, MatchesOid gives true and Equals still gives false. IsNull is false for the Set binding and true for the request form. WithoutValue on the Set binding yields a binding that is == to the request form. Another case: `VarBind.Create("1.3.6.1.2.1.1.5.0")` equals `new VarBind(Oid.Create("1.3.6.1.2.1.1.5.0"))` and has IsNull true. VarBind.EMPTY has IsEmpty true, while `new VarBind(Oid.EMPTY, someValue)` has IsEmpty false.

Edge cases. A default(VarBind) has default Oid and OidValue parts. Whether IsNull is true for it depends on whether OidValue's default equals OidValue.Null. That is probably not the case if OidValue is a reference type, and that seems right to me, since a default struct was never built through the constructors. IsEmpty reads the static EMPTY field at the time of the call. MatchesOid on a boxed VarBind or on any other IVarBind looks only at Oid. The hash code is untouched, and it cannot be affected anyway, because none of the new members change what equality means.

Nothing the callers do today changes. The constructors, Equals in all three forms, ToString, the operators and the hash code keep their bodies. The only existing body that changes is CreateWithHexValue(string, string), and it produces the same binding as before. The file header comment describes the struct's contents, so I extend it to mention the helpers, and I give each new member a short summary in the style of the existing XML comments.

Tests should pin down the following. IsNull for both constructor forms. IsEmpty for EMPTY and for an empty-OID binding that carries a value. WithoutValue equals the one-argument form, and WithValue keeps the OID. MatchesOid is true when values differ and false for null and for a different OID. Deconstruct returns the same parts as the properties. Both CreateWithHexValue overloads give equal bindings for the same input.

@@ -2,7 +2,8 @@
  * SNMP variable binding: an Oid with its OidValue, stored in an immutable struct. Equality
  * compares both parts through EqualityComparer.Default, and the hash code combines the same two
  * parts, so equal bindings hash alike. EMPTY and the one-argument constructor use OidValue.Null
- * for the value.
+ * for the value. Further helpers tell OID-only bindings apart from bindings that carry a value,
+ * match bindings by OID alone, and derive new bindings from existing ones without changing them.
  */
 using WELTERIX.Snmp.Definition;
 using System;
@@ -25,14 +26,40 @@
 
         }
 
+        /// <summary>
+        /// Builds an OID-only binding, as used in requests, from the dotted OID text.
+        /// </summary>
+        public static VarBind Create(string oid)
+        {
+            return new VarBind(Oid.Create(oid));
+        }
+
         public static VarBind CreateWithHexValue(string oid, string hexValue)
         {
-            return new VarBind(Oid.Create(oid), OidValue.CreateFromHex(hexValue));
+            return CreateWithHexValue(Oid.Create(oid), hexValue);
+        }
+
+        /// <summary>
+        /// Builds a binding for an existing Oid with a value decoded from hex text.
+        /// </summary>
+        public static VarBind CreateWithHexValue(Oid oid, string hexValue)
+        {
+            return new VarBind(oid, OidValue.CreateFromHex(hexValue));
         }
 
         public Oid Oid { get; }
 
         public OidValue Value { get; }
+
+        /// <summary>
+        /// True when the value equals OidValue.Null, as for bindings built from an OID alone.
+        /// </summary>
+        public bool IsNull => EqualityComparer<OidValue>.Default.Equals(Value, OidValue.Null);
+
+        /// <summary>
+        /// True when both the OID and the value equal those of EMPTY.
+        /// </summary>
+        public bool IsEmpty => Equals(EMPTY);
 
         /// <summary>
         /// Only a boxed VarBind can be equal here; another IVarBind implementation with the same
@@ -59,6 +86,22 @@
         }
 
         /// <summary>
+        /// Returns a new binding with the same OID and the given value.
+        /// </summary>
+        public VarBind WithValue(OidValue value)
+        {
+            return new VarBind(Oid, value);
+        }
+
+        /// <summary>
+        /// Returns a new binding with the same OID and OidValue.Null as value.
+        /// </summary>
+        public VarBind WithoutValue()
+        {
+            return new VarBind(Oid);
+        }
+
+        /// <summary>
         /// Compares any IVarBind implementation by OID and value; a null argument gives false.
         /// </summary>
         public bool Equals(IVarBind other)
@@ -68,6 +111,23 @@
                 EqualityComparer<OidValue>.Default.Equals(Value, other.Value);
         }
 
+
+        /// <summary>
+        /// Compares only the OID of any IVarBind implementation, ignoring values; a null argument
+        /// gives false.
+        /// </summary>
+        public bool MatchesOid(IVarBind other)
+        {
+            return other == null ? false : EqualityComparer<Oid>.Default.Equals(Oid, other.Oid);
+        }
+
+        /// <summary>
+        /// True when this binding refers to the given OID, whatever its value.
+        /// </summary>
+        public bool HasOid(Oid oid)
+        {
+            return EqualityComparer<Oid>.Default.Equals(Oid, oid);
+        }
 
         /// <summary>
         /// Starts from a fixed seed and, for each part, multiplies and adds its hash in unchecked
@@ -91,6 +151,12 @@
             return !(left == right);
         }
 
+        public void Deconstruct(out Oid oid, out OidValue value)
+        {
+            oid = Oid;
+            value = Value;
+        }
+
     }
 
 }
